The account dialog lists every entry of an account, and the only way to reach one is to scan the list by eye. On an account with many entries that is slow, and it is easy to pick the wrong one just before removing it. I'd like to type part of an entry's text and have the dialog select a matching entry, step through further matches, and see how many match. If nothing matches what I type, nothing should stay selected. No entry should be hidden, and a reload must not select anything by itself.

As BuildGui stands, the dialog packs the status label and then goes straight on to the entry list. There is no control for searching between the two, and only the row with the create and remove buttons follows the list. Whoever opens the dialog has to read the rows until the right one turns up. The fields say the same: a remove button, a list, a store and a status label, with nothing that takes text from the user.

This matters because selecting a row is the step before removing it. OnRemoveClicked reads the id on the UI thread at the moment of the click, so whatever row is selected then is the one that goes. A user hunting through similar rows can select a neighbour by mistake. Helping them land on the intended row is therefore worth more here than it would be in a list that is only read.

The first design that comes to mind is a filter that hides rows that do not match. I decide against it. The store is both what the list shows and where the load puts its rows, so hiding rows needs a second copy of the entries and a rebuild on every keystroke, plus care to carry the selection across each rebuild. A find box leaves the store alone and only moves the selection. It also keeps the neighbours of a match in view, which is useful context before a removal.

So I add a text entry and a Find next button in one row above the list, and a small label below the list for the count. The new strings go through the same GetText call as the other texts in the dialog. The entry raises Changed on each alteration of the text and Activated on Enter. Enter and the button share one handler, so keyboard and mouse behave alike.

Matching works on the text held in _textField for each row. I split the typed text at white space and require every word to occur somewhere in the row, ignoring case. Requiring the whole typed string as one piece would oblige the user to reproduce whatever stands between the parts of a row. With separate words they can type a fragment of each part, in any order.

The two triggers need different starting points. While the user types, the search starts at the selected row itself, or at row 0 when SelectedRow is -1. Refining the text then keeps the present row as long as it still matches, instead of jumping away at each letter. For Find next the search starts one row further on, and -1 plus 1 conveniently gives row 0 when nothing is selected. Both go through one method that takes the starting row and wraps round with a remainder.

Take three rows with the texts "Desk alpha", "Lap beta" and "Desk gamma". Today there is nowhere to type "desk", and the user looks for the rows by eye. With the find box and nothing selected, typing "desk" starts at row 0, selects it, and the label reads "2 of 3 entries match." Pressing Enter starts at row 1, passes over "Lap beta" and selects row 2. Another Enter starts at 3, which the remainder turns into 0, so the first row is selected again.

If the user instead carries on from "desk" to "desk g", the search starts at row 0 again. "Desk alpha" holds no g, "Lap beta" fails on both words, and row 2 is selected with "1 of 3 entries match." Typing "lap desk" is different: each word occurs in some row, but no row has both. The label then says "No entry matches." and the selection is cleared.

Clearing the selection when nothing matches is deliberate. If the earlier row stayed selected, the user would have typed one thing while Remove still acted on another. Blank text is not a failed search, so it leaves the selection where it is, empties the label and disables Find next. Text made only of spaces yields no words and counts as blank.

The reload needs attention too. Once a load succeeds the rows may have changed, so the count from before can be wrong. I recompute the label and the button state at the end of the success branch, after both the filled case and the null result, whose comment says it leaves the list empty. With text in the box and an empty store that gives "No entry matches." rather than a stale number. It also covers someone who types before the first load has finished: the count appears when the rows do.

I do not repeat the selection at that point, though it would be easy. A reload follows a successful removal, and if it selected the next match at once, a second click on Remove that comes a little late would hit an entry the user never chose. Making them press Enter or Find next first costs one key and keeps each removal intentional.

Threading stays simple. The continuation that fills the rows runs on the scheduler taken from the current synchronization context, and the entry and button events are raised on the UI thread, so the find code reads the store on the thread that fills it. The header comment does need mending, because it says only the continuations touch the store and labels. That is no longer so once the find handlers read the store and set a label of their own.

One dependency deserves checking by hand. The remove button's state probably follows SelectionChanged, so SelectRow and UnselectAll must raise that event when called from code and not only on a mouse click. I expect every Xwt backend to do so, since the event is about the selection and not about its cause, but I would try it on each platform the program supports.

A test should pin down the starting row and the wrap: typing keeps a selected row that still matches, Find next moves on from it, and a single match is simply selected again. It should also check that words match in any order and without regard to case, that text without a match clears the selection, that blank text leaves it alone, and that a reload refreshes the count while the find code selects nothing.

@@ -2,8 +2,10 @@
  * Shows the entries for one account, lets the user remove an entry, and starts a create step. The
  * constructor stores the account id, gets a client for it, builds the widgets and then starts a
  * refresh. Loads and removals run on the thread pool. Their continuations run on the
- * synchronization context captured when they are set up, so only those continuations touch the
- * store and labels. A removal that did not fault is followed by a full reload.
+ * synchronization context captured when they are set up, so only those continuations fill the
+ * store and report the load in the status label. A removal that did not fault is followed by a
+ * full reload. The find box reads the store on the UI thread; it moves the selection and sets its
+ * own label, but never hides or changes a row.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
     private          Label           _statusLabel;
 
     /// <summary>
+    /// Find controls: the text typed here selects a matching row of _itemList, the button steps to
+    /// the next match and the label tells how many rows match.
+    /// </summary>
+    private          TextEntry       _findEntry;
+    private          Button          _findNextButton;
+    private          Label           _findLabel;
+
+    /// <summary>
     /// Paired with _idField as the two columns of _itemStore: only the text is shown, while the
     /// Guid maps a row back to its entry.
     /// </summary>
@@ -62,6 +72,30 @@
 
       vbox.PackStart( _statusLabel );
 
+      var findBox = new HBox();
+
+      _findEntry = new TextEntry
+      {
+        PlaceholderText = _xxx_xxxx_x____xx_x____.GetText("Find entry")
+      };
+
+      _findEntry.Changed   += OnFindTextChanged;
+      // Enter in the text box does the same as the button.
+      _findEntry.Activated += OnFindNext;
+
+      findBox.PackStart( _findEntry, true );
+
+      _findNextButton = new _xxx____xx___x_xxx_x_x( _xxx_xxxx_x____xx_x____.GetText("Find next") )
+      {
+        Sensitive = false
+      };
+
+      _findNextButton.Clicked += OnFindNext;
+
+      findBox.PackStart( _findNextButton );
+
+      vbox.PackStart( findBox );
+
       _itemList = new ListView
       {
         WidthRequest  = 250,
@@ -82,6 +116,13 @@
 
       vbox.PackStart( _itemList, true );
 
+      _findLabel = new ____xx_x______x_xx__x_( string.Empty )
+      {
+        Wrap = WrapMode.Word
+      };
+
+      vbox.PackStart( _findLabel );
+
       var hbox = new HBox();
 
       var createButton = new _xxx____xx___x_xxx_x_x( _xxx_xxxx_x____xx_x____.GetText(DecodeString("$\u000E\u000F\u0019\u0013ä¤ÜùñÇÊÑþº½µ¥°\u0084\u0080²\u0099afeyjV\u0002pU/&*5)#\u0004\u001D\u001EìâÏöÿÌßßÌ","")) );
@@ -101,6 +142,21 @@
       vbox.PackStart( hbox );
     }
 
+
+    private void OnFindTextChanged( object sender, EventArgs e )
+    {
+      UpdateFindState();
+
+      // Start at the selected row itself, so that refining the text keeps the row as long as it
+      // still matches.
+      SelectMatch( Math.Max( _itemList.SelectedRow, 0 ) );
+    }
+
+    private void OnFindNext( object sender, EventArgs e )
+    {
+      // SelectedRow is -1 without a selection, which makes the search start at the first row.
+      SelectMatch( _itemList.SelectedRow + 1 );
+    }
 
     private void OnRemoveClicked( object sender, EventArgs e )
     {
@@ -160,10 +216,95 @@
             // A null result leaves the list empty and sets a different status text.
             _statusLabel.Text = _xxx_xxxx_x____xx_x____.GetText(DecodeString("y-*>6\u0007I/\u0016\u001Fìÿÿì±åÂÁ×¦\u0087¿£\u009D\u008A\u0082\u009D\u009Fa}DxM@^E_3","¤%\u0013`"));
           }
+
+          // The rows may have changed, so the match count is taken again. No match is selected
+          // here: after a removal that would put the next entry under the remove button unasked.
+          UpdateFindState();
         }
       }, TaskScheduler.FromCurrentSynchronizationContext()); 
     }
             
+    /// <summary>
+    /// Selects the first matching row at or after startRow, continuing at the top after the last
+    /// row. Without a match the selection is cleared, so that remove cannot act on a row that does
+    /// not fit the typed text. A blank text leaves the selection alone.
+    /// </summary>
+    private void SelectMatch( int startRow )
+    {
+      var words = GetFindWords();
+
+      if( words.Length == 0 )
+      {
+        return;
+      }
+
+      var rowCount = _itemStore.RowCount;
+
+      for( var i = 0; i < rowCount; i++ )
+      {
+        var row = ( startRow + i ) % rowCount;
+
+        if( RowMatches( row, words ) )
+        {
+          _itemList.SelectRow( row );
+          _itemList.ScrollToRow( row );
+          return;
+        }
+      }
+
+      _itemList.UnselectAll();
+    }
+
+    /// <summary>
+    /// Brings the find label and the find button in line with the typed text and the present rows.
+    /// </summary>
+    private void UpdateFindState()
+    {
+      var words      = GetFindWords();
+      var rowCount   = _itemStore.RowCount;
+      var matchCount = 0;
+
+      if( words.Length > 0 )
+      {
+        for( var row = 0; row < rowCount; row++ )
+        {
+          if( RowMatches( row, words ) )
+          {
+            matchCount++;
+          }
+        }
+      }
+
+      _findNextButton.Sensitive = ( matchCount > 0 );
+
+      if( words.Length == 0 )
+      {
+        _findLabel.Text = string.Empty;
+      }
+      else if( matchCount == 0 )
+      {
+        _findLabel.Text = _xxx_xxxx_x____xx_x____.GetText("No entry matches.");
+      }
+      else
+      {
+        _findLabel.Text = string.Format( _xxx_xxxx_x____xx_x____.GetText("{0} of {1} entries match."), matchCount, rowCount );
+      }
+    }
+
+    private string[] GetFindWords()
+    {
+      // A null separator array splits at any white space.
+      return _findEntry.Text.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    private bool RowMatches( int row, string[] words )
+    {
+      // The shown text joins two fields, so each word is looked up on its own and in any order.
+      var text = _itemStore.GetValue( row, _textField );
+
+      return Array.TrueForAll( words, word => text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+    }
+
     private void OnCreateClicked( object sender, EventArgs e )
     {
       // Builds a string from the client, applies a Replace with two decoded arguments and passes
